The show_cp ad is controlled only by a percentage. Each call rolls on its own, so with a high percentage a player who triggers several calls in a row gets an ad every time, and nothing limits how many appear in a day. Operators can only lower the percentage, which costs ads everywhere without spacing them out. Let the online config set a minimum number of seconds between two ads, under the key show_cp_interval, and a maximum per calendar day, under show_cp_daymax. When a key is missing or unusable, ads must behave as they do now.

show_cp has one control beyond the paying-user check: it draws a number from 0 to 99 and calls Java when that number is at or below show_cp_value. The draw has no memory. Whether an ad appeared two seconds ago or has already appeared twenty times today plays no part in the decision, because nothing in the method records that an ad was requested.

With show_cp_value at "99", every draw passes, so five calls within ten seconds ask Java for five ads. With "30", draws 0 to 30 pass, which is 31 in 100, and two ads back to back are still quite possible. Lowering the percentage makes such runs rarer but never rules them out, and it also drops ads that were well spaced. Spacing and a daily ceiling are separate questions from probability, so they need their own settings.

I want both settings to come from the online config, since that is where show_cp_value and its neighbours already get their values. The neighbouring reads pass the field itself as the key and then overwrite it with the value, which serves key names that differ by channel. I don't want that for the limits. One fixed key each, show_cp_interval and show_cp_daymax, is simpler, can be read again safely, and needs no per-channel naming. The cost is that a single channel cannot have its own spacing, which seems acceptable for a first version.

The limits must be off unless someone sets them. I treat only a whole number above 0 as a limit, so an empty string, "0", "-5" and "abc" all mean no limit. I use int.TryParse here rather than the int.Parse that the percentage uses. A typo in an optional setting should not make show_cp throw where it works today, and TryParse also accepts null, in case the config returns that for a missing key. The percentage keeps its int.Parse, so a bad value there still throws exactly as before.

Order matters inside the condition. I put the limits after the roll, joined with &&, so the empty test, the random draw and the parse all happen as they do now, and the limits are consulted only when an ad would otherwise go out. Checking the limits first would skip draws while an ad is held back, which would alter the random sequence and hide a malformed percentage during that time. The existing comment says that 99 or more always shows the ad. That stops being true once a limit is set, so it has to speak of the roll passing instead.

For the interval I keep the time of the latest request in a static field. It starts at DateTime.MinValue, so the first ad in a run is never delayed, even by the largest interval an int can hold. I use UTC so that a time zone or daylight saving change does not stretch or shrink the gap. The player can still set the clock back, which makes the elapsed time negative. Without care, that would block ads until the clock caught up, perhaps for days, so a negative elapsed time counts as the interval having passed.

The interval does not survive a restart, and I think that is right for a setting measured in seconds. The daily limit is different: if it lived only in memory, restarting the game would reset it. So the count goes into PlayerPrefs next to the date it belongs to. I store the date as one integer built from year, month and day, for example 20250314, because a bare day number would match again a month later. When the stored date is not today's, the count reads as 0, so no separate reset step is needed. The day follows local time, since that is the day the player lives in.

I write those two PlayerPrefs entries only while a daily limit is set. With the setting absent, the game therefore saves nothing it does not save today. The consequence is that when an operator turns the limit on partway through a day, ads already shown that day are not counted. That is a one-off inaccuracy, and I prefer it to writing saved data for a feature nobody has turned on.

Now take show_cp_value "99" with show_cp_interval "60" and show_cp_daymax "3". The first call goes to Java, and four more within the next ten seconds are held back, where today all five would go through. A call 60 seconds or more after the first is allowed again, since only an elapsed time strictly below the interval blocks. After the third ad the count is 3, the test 3 < 3 fails, and later calls do nothing until the local date changes. If both settings are empty, all five calls go through as now.

The ad is recorded after the call into Java, so if that call throws, nothing is counted. What gets counted is a request: show_cp hears nothing back about whether an ad really appeared, and the Java side probably drops some requests when it has nothing loaded. Counting requests errs towards fewer ads, which suits a limit, and a precise count would need a new callback from Java.

The signature of show_cp stays as it is, so existing callers are unaffected. The paying-user return still comes first, which means those players never reach the limits or the counter. I leave the other ad calls alone: spacing them would change when they appear, and that is a decision of its own.

Tests should set show_cp_value to "99" so the roll always passes, then count the Java calls. With both limits empty, repeated calls all go through and neither saved entry is written. With an interval of "60", an immediate second call is held back. With a daily maximum of "3", the fourth call is held back, and putting an older date in the saved entry lets ads through again. Values such as "0", "-5" and "abc" should behave like an empty one. Because the time of the last ad is static, the interval case has to run in a known order or clear the interval setting afterwards.

@@ -5,7 +5,8 @@
  * invoke the Umeng, SetSignedKey and SetKey callbacks, and each callback clears its own flag.
  * Umeng picks a channel label and config key names from a channel id, starts Umeng analytics, then
  * replaces those key names with the remote config values that later gate show_cp, show_wt, show_ts
- * and Exit. Buy stores the chosen product and picks a product id by SimKey before calling the Java
+ * and Exit, along with two optional limits on how often show_cp shows its ad. Buy stores the
+ * chosen product and picks a product id by SimKey before calling the Java
  * purchase; BuySuccess later reads that stored product to unlock content in PlayerPrefs. Every
  * static call goes through _plugin, so Awake must have run first.
  */
@@ -48,6 +49,13 @@
     public static string show_tt_value = string.Empty;
     public static string show_wt_value = string.Empty;
     public static string show_ts_value = string.Empty;
+    /// <summary>
+    /// Optional limits on the show_cp ad, read in Umeng from the online config keys of the same
+    /// names. show_cp_interval is the least number of seconds between two ads, and show_cp_daymax
+    /// is the most ads in one calendar day. Anything but a whole number above 0 means no limit.
+    /// </summary>
+    public static string show_cp_interval = string.Empty;
+    public static string show_cp_daymax = string.Empty;
     static public string PidKey = string.Empty;
     /// <summary>
     /// Carrier code stored by SetKey. Buy maps "0" or "1", "2", "3" and "6" to ydpid, ltpid, dxpid
@@ -110,6 +118,11 @@
     /// always for decorations.
     /// </summary>
     public static string packname;
+    /// <summary>
+    /// UTC time of the latest show_cp ad in this run. It starts at the earliest date, so the first
+    /// ad never has to wait.
+    /// </summary>
+    private static DateTime last_cp_time = DateTime.MinValue;
 
     public static string filepath = string.Empty;                   // 文件路径
     public static string Sharemessage = string.Empty;               // 分享文本
@@ -520,6 +533,9 @@
         show_wt_value = global::Umeng.Analytics.GetConfigParamForKey(show_wt_value);
         show_ts_value = global::Umeng.Analytics.GetConfigParamForKey(show_ts_value);
         show_ktplay_duihuan = global::Umeng.Analytics.GetConfigParamForKey("show_ktplay_duihuan");
+        // These two use the same fixed key on every channel.
+        show_cp_interval = global::Umeng.Analytics.GetConfigParamForKey("show_cp_interval");
+        show_cp_daymax = global::Umeng.Analytics.GetConfigParamForKey("show_cp_daymax");
 
         // Set here, so the if/else blocks below always store 1 for showV2 to showV7 and 0 for
         // hideshare and hideshare1. Only hideemail depends on config.
@@ -996,6 +1012,10 @@
     {
     }
 
+    /// <summary>
+    /// Asks Java for the ad when the percent roll passes and neither show_cp_interval nor
+    /// show_cp_daymax holds it back. Only ads that are requested count towards the limits.
+    /// </summary>
     public static void show_cp()
     {
         // Paying users return before any ad call.
@@ -1003,14 +1023,71 @@
         {
             return;
         }
-        // Random.Range(0, 100) yields 0 to 99. With a value of "30", the ad shows on 31 rolls in
-        // 100; "0" shows it on 1 in 100, and 99 or more always shows it. An empty value skips the
-        // check, and a non-numeric value makes int.Parse throw.
-        if (show_cp_value != string.Empty && UnityEngine.Random.Range(0, 100) <= int.Parse(show_cp_value))
+        // Random.Range(0, 100) yields 0 to 99. With a value of "30", 31 rolls in 100 pass; "0"
+        // passes 1 in 100, and 99 or more always passes. An empty value means no ad, and a
+        // non-numeric value makes int.Parse throw. The limits are checked only after a passed roll.
+        if (show_cp_value != string.Empty && UnityEngine.Random.Range(0, 100) <= int.Parse(show_cp_value)
+            && cp_allowed())
         {
             _plugin.Call("show_cp");
-        }
-    }
+            cp_shown();
+        }
+    }
+
+    /// <summary>
+    /// Turns a config value into a limit. 0 means no limit.
+    /// </summary>
+    private static int cp_limit(string value)
+    {
+        int limit;
+        if (int.TryParse(value, out limit) && limit > 0)
+        {
+            return limit;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Local date as one number, for example 20250314.
+    /// </summary>
+    private static int cp_today()
+    {
+        DateTime now = DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    /// <summary>
+    /// Ads counted today. A count saved on another date reads as 0.
+    /// </summary>
+    private static int cp_count()
+    {
+        return PlayerPrefs.GetInt("show_cp_day") == cp_today() ? PlayerPrefs.GetInt("show_cp_count") : 0;
+    }
+
+    private static bool cp_allowed()
+    {
+        // The time passed is negative when the clock was set back; the ad is not held back then.
+        double passed = (DateTime.UtcNow - last_cp_time).TotalSeconds;
+        if (passed >= 0 && passed < cp_limit(show_cp_interval))
+        {
+            return false;
+        }
+        int daymax = cp_limit(show_cp_daymax);
+        return daymax == 0 || cp_count() < daymax;
+    }
+
+    private static void cp_shown()
+    {
+        last_cp_time = DateTime.UtcNow;
+        // The count is saved only while a daily limit is set.
+        if (cp_limit(show_cp_daymax) > 0)
+        {
+            int count = cp_count() + 1;
+            PlayerPrefs.SetInt("show_cp_day", cp_today());
+            PlayerPrefs.SetInt("show_cp_count", count);
+        }
+    }
+
     /// <summary>
     /// Unlike show_cp and show_wt, this has no PaidUser check; Exit makes that check before calling
     /// here.
